When a timeline key is longer than the animation or audio it plays, the track can hand its target the wrong position. Entering such a key midway asks for a time past the end of the clip. An animation or audio effect with length zero gets a position that is not a number. After a key holding a whole number of loops, the layer can rest on the first frame instead of the last because of rounding. Positions should always be real numbers, loop correctly from the moment of entry, and rest on the final frame.

The track turns the time since a key's start into a position in an animation or audio effect, and it does this separately in several places that do not agree. Update wraps the time with a remainder when the clip is shorter than mTrackTime. Activate passes mTrackTime straight through. Deactivate computes a remainder of its own to find where the last finished key came to rest. Each has a case where the value it hands over is wrong.

Entry is the plainest one. Take an audio effect of length 4 and a track time of 10 when the key becomes active, as after a jump into the middle of a long key. Activate calls mTargetEffect.SetTime with 10, which lies beyond the end of the effect, whereas Update would give 2 for the same inputs. The animation case has the same fault: a length of 2 at track time 5 is set to 5 on entry, and to 1 in Update. Update probably follows in the same call and corrects it, but the target has already been sent past its end, and EventActivate fires with it in that state. An out-of-range seek on a playing effect may also stop it or complain, which still has to be checked in the effect class.

The second fault is a clip without length. In Update the test asks whether the length is less than mTrackTime, which holds for length 0 at any positive time, so the expression becomes, for example, 3 % 0. With floats that raises no exception; it yields NaN, and NaN goes into SetAnimation or SetTime. Deactivate does the same with the key length: 4 % 0 is NaN, the comparison with Mathf.Epsilon is false for NaN, and the layer receives NaN as its resting time. A zero-length animation is a reasonable way to describe a fixed pose, and an effect whose sound is not ready probably reports zero as well.

The third fault sits in the resting position. The intent in Deactivate is that a key holding a whole number of loops leaves the layer on the final frame. It detects that with a remainder below Mathf.Epsilon, which is so small that in practice only an exact zero passes. A key length of 3 with an animation length of 1.5 works, because both are exact in binary. A key length of 1.2 with an animation length of 0.4 does not: as floats the remainder is about 0.00000003, so the check fails and the layer is put practically at the start, the very jump the comment says it avoids.

I want one rule for the looping position and one for the end position, both kept in this class, since the arithmetic belongs to how a track reads its keys. Patching each expression in place would mean repeating the zero check at every site, and the entry code has already drifted from the update code that way. Pushing the correction into the layer and the effect is the other option, but they receive only a time and know nothing of the key length, so they could not tell a finished loop from a fresh one.

The looping rule returns 0 when the length is zero or less, and otherwise keeps the present expression. The boundary therefore stays as it is: a time equal to the length is not wrapped and still gives the end of the clip. With length 4 and time 10 it gives 2 on entry as well as on update; with length 0 and time 3 it gives 0 instead of NaN. On entry a clip without length now gets 0 where it used to get the raw track time, which is the only position such a clip has.

The end rule uses a tolerance of 0.0001, far above the rounding error of ordinary key lengths and far below a visible frame. I tie it to the key being at least as long as the animation. Without that condition a tiny key of 0.00005 on an animation of length 2 would be thrown to the end, though it has barely started. So 1.2 over 0.4 rests at 0.4, 3 over 1.5 still rests at 1.5, 4 over 1.5 still rests at 1.0, and a zero-length key still gives 0.

For animations, Activate has to look up the animation to learn its length. The lookup can return null, and Update skips the call in that case. Activate does not skip today, so I keep handing over the key's value with the unwrapped time when nothing is found, rather than quietly changing what the layer is told about an unknown animation.

The branch in Update that falls back to the last key on a jump uses the same remainder, so it should get the same rule, even though SetTime calls Update only inside a key and the branch is never reached; leaving it alone would keep one copy of the expression that can yield NaN. Pages call SetTime on a track with a time and a jump flag, and neither that call nor the events need to change shape. What a listener may notice is that at EventActivate the target already stands at the looped position.

Tests should pin down the positions handed to the target: entry at 10 into an effect of length 4 gives 2 on the first call, an animation of length 0 gets 0 both inside the key and after it, and a key of 1.2 over an animation of 0.4 rests at 0.4. The cases that are right today, 4 and 3 over 1.5, belong beside them, along with a time exactly equal to the clip length, so the boundary does not shift by accident.

@@ -252,6 +252,38 @@
             }
         }
 
+        /// <summary>
+        /// Position in a clip of the given length at a time inside a key. The clip loops over a
+        /// longer key: a length of 2 at time 5 gives 1. A clip without length stays at 0.
+        /// </summary>
+        static float GetLoopTime( float aTime, float aLength )
+        {
+            if( aLength <= 0 )
+                return 0;
+
+            return ( aLength < aTime ) ? aTime % aLength : aTime;
+        }
+
+        /// <summary>
+        /// Position in a clip of the given length at the end of a key. When the key holds a whole
+        /// number of loops, this is the clip's end rather than its start. Lengths are rarely exact
+        /// in floating point, so a remainder just above zero counts as a whole loop too.
+        /// </summary>
+        static float GetEndTime( float aKeyLength, float aLength )
+        {
+            const float lTolerance = 0.0001f;
+
+            if( aLength <= 0 )
+                return 0;
+
+            float lTime = aKeyLength % aLength;
+            // A key shorter than the clip has not finished a loop, however small its length is.
+            if( lTime < lTolerance && aKeyLength >= aLength )
+                lTime = aLength;
+
+            return lTime;
+        }
+
         void Activate()
         {
             if( mIsActive )
@@ -274,7 +306,10 @@
 
                 case Xml.TrackType.Animation:
                 {
-                    mTargetLayer.SetAnimation( mData.keys[mActiveKey].value, mTrackTime );
+                    // The key can be entered midway, after the animation has already looped.
+                    Xml.LayerAnimation lAnimation = mTargetLayer.GetAnimation( mData.keys[mActiveKey].value );
+                    float lTrackTime = ( lAnimation != null ) ? GetLoopTime( mTrackTime, lAnimation.length ) : mTrackTime;
+                    mTargetLayer.SetAnimation( mData.keys[mActiveKey].value, lTrackTime );
                     break;
                 }
 
@@ -293,7 +328,9 @@
                         if( mTargetEffect.IsPlaying == false ) mTargetEffect.Play();
                         else mTargetEffect.Resume();
                     }
-                    mTargetEffect.SetTime( mTrackTime );
+                    // Looped like in Update, so entering a long key midway never seeks past the
+                    // effect's end.
+                    mTargetEffect.SetTime( GetLoopTime( mTrackTime, mTargetEffect.Length ) );
                     break;
                 }
 
@@ -375,7 +412,7 @@
                         {
                             // Loops the animation over a long key: an animation of length 2 at
                             // track time 5 is set to 1.
-                            float lTrackTime = ( lAnimation.length < mTrackTime ) ? mTrackTime % lAnimation.length : mTrackTime;
+                            float lTrackTime = GetLoopTime( mTrackTime, lAnimation.length );
                             mTargetLayer.SetAnimation( lAnimation.guid, lTrackTime ); // layer handles restarts
                         }
                     }
@@ -386,7 +423,7 @@
                             Xml.LayerAnimation lAnimation = mTargetLayer.GetAnimation( mData.keys[mLastKey].value );
                             if( lAnimation != null )
                             {
-                                float lTrackTime = ( lAnimation.length < mTrackTime ) ? mTrackTime % lAnimation.length : mTrackTime;
+                                float lTrackTime = GetLoopTime( mTrackTime, lAnimation.length );
                                 mTargetLayer.SetAnimation( lAnimation.guid, lTrackTime ); // layer handles restarts
                             }
                         }
@@ -418,7 +455,7 @@
                         else mTargetEffect.Resume();
                     }
                     // Wraps the same way: an effect of length 4 at track time 10 is set to 2.
-                    float lTrackTime = ( mTargetEffect.Length < mTrackTime ) ? mTrackTime % mTargetEffect.Length : mTrackTime;
+                    float lTrackTime = GetLoopTime( mTrackTime, mTargetEffect.Length );
                     mTargetEffect.SetTime( lTrackTime );
                     break;
                 }
@@ -515,11 +552,9 @@
                             {
                                 // Rests on where the last key's animation ended. A key length of 4
                                 // with an animation length of 1.5 gives 1.0. A key length of 3
-                                // gives 0, which is raised to 1.5, so the layer shows the final
-                                // frame instead of jumping back to the start.
-                                float lTrackTime = ( mData.keys[mLastKey].length % lAnimation.length );
-                                if( lTrackTime < Mathf.Epsilon && mData.keys[mLastKey].length > 0 )
-                                    lTrackTime = lAnimation.length;
+                                // gives 1.5, so the layer shows the final frame instead of jumping
+                                // back to the start.
+                                float lTrackTime = GetEndTime( mData.keys[mLastKey].length, lAnimation.length );
                                 mTargetLayer.SetAnimation( lAnimation.guid, lTrackTime ); // layer handles restarts
                             }
                         }
